The sequence tests only check lines that are finished at one end, with the played token placed last in the row, column or diagonal. Several rules the engine has to get right are never checked. A token can fill a gap in the middle of a line. The free corner can stand in for a missing token. An opponent's token inside a line stops it from counting. A one-eyed jack must never lift a token that is already part of a finished sequence. Add cases for each of these and confirm which squares end up frozen, so that a regression in sequence detection is caught.

The sequence theory, FiveInARowIsASequenceAndIsFrozen, has four cases. In every one, the four held squares run in order and the played square is the last in the line. The cases are a row from (0,0) to (0,4), a column from (0,0) to (4,0), a diagonal from (1,1) to (5,5), and the anti-diagonal ending at (4,0). The theory checks SequenceCount, the sound event, and that all five squares are frozen. None of the cases fills a gap inside the line. A scan that only walks outward from the played square in one direction would still pass them. Closing a line from the inside is the most common way a real game finishes a sequence, so I want that case covered directly.

The free corner is only used indirectly today. ATwoEyedJackBlocksOnASquareAndNotOnACorner relies on the engine treating (0,0) as part of Blue's line (0,1) through (0,3). It only checks where the blocking jack goes, not that the player holding such a line gets a sequence from it. The first theory case places a real Green token on (0,0), so it never uses the corner as a wild square. The rule "the corner counts for everybody without a token" is therefore never checked for a sequence that is actually completed.

An opponent token in the middle of a line is also never tested. FourInARowIsNoSequenceAndASecondSequenceWins covers a line that is too short, but not one that is long enough and broken by the other color. If the engine counted same-color tokens along a row while skipping over other colors, no current test would fail.

Frozen squares are only checked in one direction. Tests set IsFrozen by hand once, on (1,3) in the board test, and read it back after a sequence. No test checks that a one-eyed jack leaves a frozen token alone. The three one-eyed jack tests only use loose Blue tokens. AOneEyedJackTakesTheOpponentsMostValuableTokenOff in particular would happily pick (5,2) even if that square were part of a finished Blue line. Removing a frozen token would undo a sequence the opponent has already scored, which is the most damaging thing the jack logic could get wrong.

I start with two small private helpers next to Tokens. Freeze marks squares, given as flat row, col pairs, as frozen through BoardSquare[...].IsFrozen, the same way the board test does it. AssertFrozen takes an expected bool and a list of pairs and asserts IsFrozen equals that value on each one. With these, a test can state "these five are frozen" or "none of these are frozen" in one line. I leave Tokens itself untouched, because it is internal and another test class calls it with a single pair for Blue at (6,6). That call has to keep meaning exactly what it does now.

FiveInARowIsASequenceAndIsFrozen keeps all its checks. Its loop over ownSquares becomes a call to AssertFrozen(game, true, ownSquares), and the explicit check on the played square stays. The comment about corner squares listed in ownSquares moves above the call, because it is still true. I also note in the theory's summary that the first two cases put a real token on the corner. That makes clear why a separate corner test exists.

Next to it goes a new theory for completing a line from the inside. Each case lists four Green squares around a gap and then the gap itself. The row case holds (2,1), (2,2), (2,4) and (2,5) and plays (2,3). The column case holds (2,6), (4,6), (5,6) and (6,6) and plays (3,6), so the gap is second in the line rather than central. The NW-SE case holds (2,3), (3,4), (5,6) and (6,7) and plays (4,5). The NE-SW case holds (3,8), (4,7), (6,5) and (7,4) and plays (5,6). No case touches a corner, so the result depends only on how the engine joins tokens on both sides of the played square. The hand card is built from the target square's own Suit and Face, as the existing theory does. After EvaluatePlayHand, the test asserts that the card's BoardRow and BoardCol are the gap and that ResultsInSequence is true. After PlayCard it asserts that won is false, SequenceCount is 1, and all five squares are frozen.

For the broken line, I add a test where Green holds (4,1), (4,2), (4,4) and (4,5) and Blue sits on (4,3). Player1's only card is the one for (4,6), taken from that square. The longest Green run the play can make is (4,4), (4,5), (4,6), which is three. The test expects ResultsInSequence to be false, PlayCard to return false, SequenceCount to stay 0, and none of the four Green squares or the Blue (4,3) to be frozen. A naive count along row 4 that ignored the colour break would see five Green tokens from (4,1) to (4,6) and fire a sequence, so this case tells the two behaviours apart.

The corner test sits right after the two-eyed jack corner test, since it uses the same row. Green holds (0,1) through (0,3), no token is placed on (0,0), and the hand holds the card for (0,4). The test expects the card to be aimed at (0,4), PlayCard to return false because one sequence does not win, SequenceCount to be 1, and (0,1) through (0,4) to be frozen. I deliberately make no claim about whether the corner square itself reports frozen or what token colour it shows. Neither is pinned down anywhere else, and this test is about counting, not about how the corner is drawn.

The one-eyed jack test gives Blue a finished sequence on (5,1) through (5,5), marked frozen with Freeze, plus one loose Blue token on (6,6). Player2's SequenceCount is set to 1 so the threat is real, as in the neighbouring jack tests. Player1 holds only the one-eyed jack of Hearts. The only legal removal is (6,6), so the test expects BestCard to be the jack and its target to be (6,6). After PlayCard, (6,6) must be open, all five squares in row 5 must still be Blue, and they must still be frozen. Even though (6,6) continues Blue's diagonal from (5,5), frozen squares are simply off limits. If the jack ever chose (5,3), the test would fail on the target assertion before the play.

Two existing tests get sharper without losing anything. FourInARowIsNoSequenceAndASecondSequenceWins already checks that (4,4) is not frozen after the four-in-a-row play. At its end I add that (4,1) through (4,5) are all frozen once the second sequence is made, so the winning play is confirmed to lock the line it scored. TheBoardShowsNamesColorsAndHints gets a check that the Blue token on (4,5), which was placed but never frozen, reports IsFrozen as false. Until now the board test only checked that accessor for the true case.

The header comment lists what the file exercises, and I extend it to say that sequences are checked from the inside, through the corner, across an opponent token, and against a one-eyed jack. That way the comment still describes the file.

Nothing here changes engine code or any name other files use. The new helpers are private, Tokens keeps its signature and behaviour, and no existing assertion is dropped or loosened. The new cases only assert outcomes that the existing tests and comments already imply about the rules. These are that the corner counts for a player without a token, that SequenceCount counts finished lines, that a single sequence does not win, and that frozen squares belong to finished lines.

@@ -5,7 +5,9 @@
  * then places chips straight onto squares without playing cards. The usual order is
  * EvaluatePlayHand, which scores the hand and sets BestCard and each card's target square, then
  * PlayCard, which places the token, draws a replacement and raises events. Assertions read the
- * result back through the Board accessors and the players' counters.
+ * result back through the Board accessors and the players' counters. Sequence detection is
+ * checked for lines closed at an end and from the inside, lines that use the free corner, lines
+ * broken by an opponent token, and finished lines that a one-eyed jack must leave alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,30 @@
         // Setting Status as well as the color marks the square as taken, which is what makes
         // IsOpen report false for it in the board test.
         game.Board.BoardSquare[rowCols[i], rowCols[i + 1]].Status = Card.SquareStatus_Enum.Token;
+      }
+    }
+
+    /// <summary>
+    /// Marks the squares given as row, col pairs as part of a finished sequence, the way a
+    /// completed line leaves them, so a test can start from a board that already holds one.
+    /// </summary>
+    private static void Freeze(Game game, params int[] rowCols)
+    {
+      for (int i = 0; i < rowCols.Length; i += 2)
+      {
+        game.Board.BoardSquare[rowCols[i], rowCols[i + 1]].IsFrozen = true;
+      }
+    }
+
+    /// <summary>
+    /// Asserts that every square given as row, col pairs is frozen, or that none of them is when
+    /// frozen is false.
+    /// </summary>
+    private static void AssertFrozen(Game game, bool frozen, params int[] rowCols)
+    {
+      for (int i = 0; i < rowCols.Length; i += 2)
+      {
+        Assert.Equal(frozen, game.Board.IsFrozen(rowCols[i], rowCols[i + 1]));
       }
     }
 
@@ -170,7 +196,8 @@
 
     /// <summary>
     /// Each case gives four of the player's squares as row, col pairs and then the fifth square to
-    /// play.
+    /// play. The first two cases put a real token on the corner (0,0); the corner as a free square
+    /// is covered by TheCornerCountsForThePlayerWithoutAToken.
     /// </summary>
     [Theory]
     [InlineData(1, new[] { 0, 0, 0, 1, 0, 2, 0, 3 }, 0, 4)]        // row, from a corner
@@ -197,11 +224,36 @@
       Assert.Equal(player.TokenColor, game.Board.TokenColor(row, col));
       Assert.Equal(1, player.SequenceCount);
       Assert.Equal(1, sounds);
-      for (int i = 0; i < ownSquares.Length; i += 2)
-      {
-        // Every square of the five is frozen, including corner squares listed in ownSquares.
-        Assert.True(game.Board.IsFrozen(ownSquares[i], ownSquares[i + 1]));
-      }
+      // Every square of the five is frozen, including corner squares listed in ownSquares.
+      AssertFrozen(game, true, ownSquares);
+      Assert.True(game.Board.IsFrozen(row, col));
+    }
+
+    /// <summary>
+    /// Each case gives the four Green squares around a gap as row, col pairs and then the gap
+    /// itself, so the played token closes the line from the inside rather than at one end.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 1, 2, 2, 2, 4, 2, 5 }, 2, 3)]          // row, gap in the middle
+    [InlineData(new[] { 2, 6, 4, 6, 5, 6, 6, 6 }, 3, 6)]          // column, gap second in line
+    [InlineData(new[] { 2, 3, 3, 4, 5, 6, 6, 7 }, 4, 5)]          // NW-SE diagonal
+    [InlineData(new[] { 3, 8, 4, 7, 6, 5, 7, 4 }, 5, 6)]          // NE-SW diagonal
+    public void FillingTheGapInsideALineMakesASequence(int[] ownSquares, int row, int col)
+    {
+      Game game = NewGame();
+      Tokens(game, Card.TokenColor_Enum.Green, ownSquares);
+      Board_Square target = game.Board.BoardSquare[row, col];
+      Card card = HandCard(game.Player1, target.Suit, target.Face);
+      game.EvaluatePlayHand(game.Player1, game.Player2);
+      Assert.Equal((row, col), (card.BoardRow, card.BoardCol));
+      Assert.True(game.ResultsInSequence(card));
+
+      bool won = game.PlayCard(game.Player1, out string advice);
+
+      // Tokens on both sides of the played square join into one line of five.
+      Assert.False(won);
+      Assert.Equal(1, game.Player1.SequenceCount);
+      AssertFrozen(game, true, ownSquares);
       Assert.True(game.Board.IsFrozen(row, col));
     }
 
@@ -226,6 +278,28 @@
       game.EvaluatePlayHand(game.Player1, game.Player2);
       Assert.True(game.PlayCard(game.Player1, out advice));
       Assert.Equal(2, game.Player1.SequenceCount);
+      // The winning play locks the line it completed.
+      AssertFrozen(game, true, 4, 1, 4, 2, 4, 3, 4, 4, 4, 5);
+    }
+
+    [Fact]
+    public void AnOpponentTokenInsideTheLineBreaksIt()
+    {
+      Game game = NewGame();
+      // Green holds (4,1), (4,2), (4,4) and (4,5) but Blue sits on (4,3), so playing (4,6) gives
+      // Green only (4,4) through (4,6), three in a row.
+      Tokens(game, Card.TokenColor_Enum.Green, 4, 1, 4, 2, 4, 4, 4, 5);
+      Tokens(game, Card.TokenColor_Enum.Blue, 4, 3);
+      Board_Square target = game.Board.BoardSquare[4, 6];
+      Card card = HandCard(game.Player1, target.Suit, target.Face);
+      game.EvaluatePlayHand(game.Player1, game.Player2);
+      Assert.False(game.ResultsInSequence(card));
+
+      Assert.False(game.PlayCard(game.Player1, out string advice));
+
+      Assert.Equal(0, game.Player1.SequenceCount);
+      AssertFrozen(game, false, 4, 1, 4, 2, 4, 4, 4, 5);
+      Assert.False(game.Board.IsFrozen(4, 3));
     }
 
     [Fact]
@@ -312,6 +386,32 @@
     }
 
     [Fact]
+    public void AOneEyedJackLeavesTheOpponentsFinishedSequenceAlone()
+    {
+      Game game = NewGame();
+      game.Player2.SequenceCount = 1;
+      // Blue's finished sequence (5,1) through (5,5) is frozen, and (6,6) is Blue's only loose
+      // token, so it is the only one a one-eyed jack may take off.
+      Tokens(game, Card.TokenColor_Enum.Blue, 5, 1, 5, 2, 5, 3, 5, 4, 5, 5, 6, 6);
+      Freeze(game, 5, 1, 5, 2, 5, 3, 5, 4, 5, 5);
+      Card jack = HandCard(game.Player1, Card.SuitType_Enum.Hearts, Card.CardType_Enum.OneEyedJack);
+
+      game.EvaluatePlayHand(game.Player1, game.Player2);
+
+      Assert.Same(jack, game.Player1.BestCard);
+      Assert.Equal((6, 6), (jack.BoardRow, jack.BoardCol));
+
+      game.PlayCard(game.Player1, out string advice);
+
+      Assert.True(game.Board.IsOpen(6, 6));
+      for (int col = 1; col <= 5; col++)
+      {
+        Assert.Equal(Card.TokenColor_Enum.Blue, game.Board.TokenColor(5, col));
+      }
+      AssertFrozen(game, true, 5, 1, 5, 2, 5, 3, 5, 4, 5, 5);
+    }
+
+    [Fact]
     public void ATwoEyedJackGoesToItsBestSquare()
     {
       Game game = NewGame();
@@ -341,6 +441,25 @@
 
       Assert.Same(jack, game.Player1.BestCard);
       Assert.Equal((0, 4), (jack.BoardRow, jack.BoardCol));
+    }
+
+    [Fact]
+    public void TheCornerCountsForThePlayerWithoutAToken()
+    {
+      Game game = NewGame();
+      // Green holds (0,1) through (0,3) and nobody has a token on the corner (0,0); playing (0,4)
+      // makes five only because the corner counts for Green.
+      Tokens(game, Card.TokenColor_Enum.Green, 0, 1, 0, 2, 0, 3);
+      Board_Square target = game.Board.BoardSquare[0, 4];
+      Card card = HandCard(game.Player1, target.Suit, target.Face);
+      game.EvaluatePlayHand(game.Player1, game.Player2);
+      Assert.Equal((0, 4), (card.BoardRow, card.BoardCol));
+      Assert.True(game.ResultsInSequence(card));
+
+      Assert.False(game.PlayCard(game.Player1, out string advice));
+
+      Assert.Equal(1, game.Player1.SequenceCount);
+      AssertFrozen(game, true, 0, 1, 0, 2, 0, 3, 0, 4);
     }
 
     [Fact]
@@ -368,6 +487,8 @@
       Assert.False(game.Board.IsOpen(4, 5));
       Assert.True(game.Board.IsOpen(3, 4));
       Assert.True(game.Board.IsFrozen(1, 3));
+      // A token that is not part of a finished line is not frozen.
+      Assert.False(game.Board.IsFrozen(4, 5));
       Assert.Equal(Card.TokenColor_Enum.Blue, game.Board.TokenColor(4, 5));
       // CardInHand is true on both squares of the held Ten of Hearts, (3,4) and (8,1), and false
       // on a square it doesn't map to.
